The tier step in the statistics screen always offers tiers 1 to 7, whether or not any released track belongs to them. Picking an empty tier leads to a grid with nothing in it, and the player can only go back. Offer only tiers that have at least one track to list, both for the plain track statistics and for game modes that ask for a track. When just one tier qualifies, go straight to its tracks, and let Back from there return to the screen before the tier step. If none qualifies, an empty tier grid is fine.

The tier step is built by a plain loop: depth 1 in SetupTrackSelection adds the strings "1" to "7" and asks nothing about tracks. The next step is much stricter. A track gets into the list only if GetReleased() is above zero, GetTier(tier) returns a non-null, non-empty array, and the first value of that array is positive. So the first screen makes a promise that the second screen may not keep, and nothing connects the two.

Take a small track set as an example. Say one released track with template ID 55 has a positive first value for tier 3, and no other track passes the test for any tier. Today the player sees seven buttons. Picking "5" appends it to the path, the loop over the tracks finds nothing, and the grid is built from an empty list. Only "3" leads anywhere, to the single item "55:FORWARD", and the player has to find that out by trial.

The cause is that the rule for what counts as a listed track exists only inside the track step. The tier step cannot agree with a rule it does not consult. I therefore want the rule in one place, used by both steps. If I wrote the same condition a second time for the tiers, the two copies could drift apart, and an empty tier could come back the day somebody adjusts only one of them.

So the condition moves unchanged into IsListedInTier, which takes a track and a tier. The track step calls it and still adds the template ID with ":FORWARD", in the same order as the set it loops over. The tier step calls GetTiersWithTracks, which walks tiers 1 to 7 and keeps a tier as soon as one track passes. The result stays in ascending order and still consists of plain number strings, so whatever handles a selected tier today receives the same kind of value.

I consider leaving all seven buttons and greying out the empty ones. That would suit a screen where the gaps mean something, but the grid here is filled from a bare list of strings, and I see no per-item enabled state in these lines. Showing a message on the empty track grid is another way out, but it would need a new text and would still let the player walk into the dead end. Not offering the tier is simpler and needs nothing new from the grid.

Once empty tiers are gone, a second awkwardness shows up. In the example the tier grid would hold one button, "3", and the player would have to press it to get on. A choice with one answer is only an extra click, so I want to pass over it and show the tracks at once.

The place for that step is Navigate, not SetupTrackSelection. Navigate is where the path grows, and the setup method only draws what the path says. If drawing also changed the path, every redraw at depth 1 would push the player forward again, including the redraw that Back triggers. With the step in Navigate, the path gets its tier right after the category or mode is entered, and the screen is then rebuilt once, already at the track list.

Navigate has to know when the path stands at the tier choice. That is the case for "tracks" alone, and for "gm" followed by a mode name when the mode needs a track. IsAtTierSelection says exactly this, using NeedsTrackSelection for the mode. A mode that shows its statistics directly must not get a tier appended, and the check on NeedsTrackSelection keeps it out. For "global" and the achievement categories the answer is false as well, so those paths stay as they are.

With the sample data, selecting "tracks" today leaves the path at ["tracks"] and draws seven tiers. Afterwards GetOnlyTierWithTracks returns "3", the path becomes ["tracks", "3"], and the grid shows "55:FORWARD". If released tracks sit in tiers 1, 2 and 4 instead, the method returns null, the path stays ["tracks"], and the grid shows "1", "2" and "4". Choosing "4" then works as it does now.

Back needs the matching treatment. From ["tracks", "3"] it removes one entry and would land on ["tracks"], which is a tier grid with one button that the player never saw on the way in. So after the normal removal I check whether the path has arrived at the tier choice with a single qualifying tier, and if so remove one entry more. In the example that gives an empty path, which means the category grid. For a mode, ["gm", mode, "3"] ends at ["gm"], the list of modes.

The existing double removal does not clash with this. From ["tracks", "3", "55", "FORWARD"] the direction and the track go together, which leaves ["tracks", "3"]. That is not the tier choice, so the new check does nothing and the player sees the track list as before. Only the next Back reaches the new branch. With two or more qualifying tiers, GetOnlyTierWithTracks returns null and Back stops at the tier grid just as today. The removal is also safe on short paths, because IsAtTierSelection is false for an empty one.

If no tier qualifies at all, the tier grid is empty. I leave that alone: today the same data gives seven buttons that all lead to an empty grid, so the player loses nothing, and inventing a tier to skip to would be wrong. GetOnlyTierWithTracks returns null for zero tiers as well as for several, so neither Navigate nor Back mistakes this case for the single one.

Two things still have to be checked in the running game. The tier grid keeps TIERS_GRID_CONFIG, and that layout was probably made with seven cells in mind, so it should be looked at with two or three. The track data is also read one step earlier than before, when the category or mode is entered. The cost is at most seven passes over the track set for each call, and a pass stops at the first match, so I see no reason to store the result. The profile state, which constructs this state and hands it the statistics and achievements windows, needs no change.

A test should pin down the agreement between the two steps: every tier offered yields at least one track, and every tier left out yields none. It should cover an unreleased track, a null array, an empty array and a first value of zero, none of which may make a tier appear. Beyond that I want the single-tier path checked in both directions, for "tracks" and for a mode that needs a track, along with a mode that needs none, whose path must not gain a tier.

@@ -114,7 +114,8 @@
 
 	/// <summary>
 	/// A top category name resets the path to that name. A game-mode name resets it to ["gm",
-	/// mode]. Anything else, such as a tier number or track ID, is appended.
+	/// mode]. Anything else, such as a tier number or track ID, is appended. If the path then
+	/// stands at the tier choice and only one tier has tracks, that tier is appended as well.
 	/// </summary>
 	private void Navigate(String str)
 	{
@@ -147,6 +148,14 @@
 		else
 		{
 			context.Add(str);
+		}
+
+		// A choice with one answer is skipped, so the track list of that tier shows at once.
+		if (IsAtTierSelection())
+		{
+			String onlyTier = GetOnlyTierWithTracks();
+			if (onlyTier != null)
+				context.Add(onlyTier);
 		}
 
 		SetupStatsGUI();
@@ -252,6 +261,13 @@
 				context.RemoveAt(context.Count - 1);
 
 			context.RemoveAt(context.Count - 1);
+
+			// Navigate skips the tier grid when only one tier has tracks, so Back skips it too.
+			// From ["tracks","3"] this gives an empty path, from ["gm", mode, "3"] it gives
+			// ["gm"].
+			if (IsAtTierSelection() && GetOnlyTierWithTracks() != null)
+				context.RemoveAt(context.Count - 1);
+
 			SetupStatsGUI();
 		}
 	}
@@ -438,7 +454,8 @@
 
 	/// <summary>
 	/// n is the depth below the category, so the extra "gm" entry is not counted. Depth 1 lists
-	/// tiers, 2 lists tracks, 3 lists directions, and 4 shows the stats window.
+	/// the tiers that have tracks, 2 lists tracks, 3 lists directions, and 4 shows the stats
+	/// window.
 	/// </summary>
 	private void SetupTrackSelection()
 	{
@@ -453,10 +470,7 @@
 		switch (n)
 		{
 			case 1: // Level
-				for (int i = 1; i <= 7; ++i)
-				{
-					tiers.Add(i.ToString());
-				}
+				tiers = GetTiersWithTracks();
 				config = TIERS_GRID_CONFIG;
 				break;
 			case 2: // Track
@@ -466,13 +480,8 @@
 
 				foreach (Tracks_DataMap dm in set)
 				{
-					int[] t = dm.GetTier(tier);
-					// A track is listed only if it is released and its first value for this tier
-					// is positive.
-					if (dm.GetReleased() > 0 && t != null && t.Length > 0 && t[0] > 0)
-					{
+					if (IsListedInTier(dm, tier))
 						tiers.Add(dm.GetTemplateID() + ":FORWARD");
-					}
 				}
 				break;
 			case 3:
@@ -498,6 +507,61 @@
 	}
 
 	/// <summary>
+	/// A track is listed only if it is released and its first value for this tier is positive.
+	/// The tier grid and the track grid both rely on this, so no offered tier is empty.
+	/// </summary>
+	private bool IsListedInTier(Tracks_DataMap dm, int tier)
+	{
+		int[] t = dm.GetTier(tier);
+		return dm.GetReleased() > 0 && t != null && t.Length > 0 && t[0] > 0;
+	}
+
+	/// <summary>
+	/// The tiers from 1 to 7 with at least one listed track, in ascending order.
+	/// </summary>
+	private List<String> GetTiersWithTracks()
+	{
+		List<String> tiers = new List<string>();
+		List<Tracks_DataMap> set = DataMapping.Instance.GetAllDataMapsForType<Tracks_DataMap>();
+
+		for (int i = 1; i <= 7; ++i)
+		{
+			foreach (Tracks_DataMap dm in set)
+			{
+				if (IsListedInTier(dm, i))
+				{
+					tiers.Add(i.ToString());
+					break;
+				}
+			}
+		}
+
+		return tiers;
+	}
+
+	/// <summary>
+	/// The tier to use when there is nothing to choose from, or null when no tier or more than
+	/// one tier has tracks.
+	/// </summary>
+	private String GetOnlyTierWithTracks()
+	{
+		List<String> tiers = GetTiersWithTracks();
+		return (tiers.Count == 1) ? tiers[0] : null;
+	}
+
+	/// <summary>
+	/// True when the next path entry would be a tier: at ["tracks"], or at ["gm", mode] for a
+	/// mode that needs a track.
+	/// </summary>
+	private bool IsAtTierSelection()
+	{
+		if (context.Count == 1)
+			return context[0] == "tracks";
+
+		return context.Count == 2 && context[0] == "gm" && NeedsTrackSelection(context[1]);
+	}
+
+	/// <summary>
 	/// At depth 1, lists modes that declare StatsKeys. Deeper, a mode either goes through track
 	/// selection or shows its stats directly with an empty suffix.
 	/// </summary>
